The driving scene stores a vehicle count of 3 and only ever drives that count. Its own comment says 1 vehicle keeps the sticker button shown where 3 hide it, but no line of output ever shows a one-vehicle run. If the script started hiding the button for a single vehicle, nothing printed here would change and the tests would not notice.

The driving scene should also run under 1 vehicle, as a separate, clearly labelled part of the output. The existing three-vehicle lines should stay exactly as they are.

Today the driving scene calls `PlayerPrefs.SetInt("toplamArac", 3)` once. It builds a single `AracKontrol` named `arac` and wires its camera, sticker button, sticker textures and the three materials. It sends Start and Update, then runs the button presses and eight rounds of sticker change, Update and car change. The comment above the `SetInt` states two expectations: 3 vehicles hide the sticker button on every third counter, and 1 keeps it shown. Only the first of these is ever exercised. The count is set once and never changed, so every printed "sticker button" value comes from a three-vehicle run.

Take the claim "1 keeps it shown". Suppose the script regressed so that a single vehicle also hid the button on the third counter. The output would be identical today, because no line is ever produced with `toplamArac` at 1. A test pinned to this output cannot catch that case. That is the gap. The comment documents a behaviour the driver never drives.

The comment also says the count is "stored before the driving script exists". So the script probably reads it when it is created or started, not on each press. Setting the pref to 1 halfway through the existing run would then probably have no effect on `arac`. It would also make the three-vehicle lines depend on where the switch happens. The reliable way is a second, fresh `AracKontrol` made after the count is stored as 1, and started the same way the engine would start it.

That second script needs the same wiring as the first: camera with an `AudioSource`, sticker button, the three sticker textures, the sticker material and the two minibus materials and textures. Copying those eight lines would invite the two setups to drift apart. Instead I move the wiring into a local function, `Driver(int vehicles)`, which stores the count, builds the script and returns it. `arac` becomes `Driver(3)`. The pref is still written immediately before the script is created and before Start, so the ordering the comment relies on holds.

The line formatter `Vehicles()` currently closes over `arac`. It now has to describe either script, so it takes the script as a parameter and reads the same fields in the same order with the same text. The three-vehicle loop used it as a method group, `Press(arac, "AracTrue", "stickerChange", Vehicles)`. Those two calls become lambdas, `() => Vehicles(arac)`. The "Start and Update" line calls `Vehicles(arac)`. The three-vehicle output is character for character what it was.

The one-vehicle run goes after the reset press, before the showroom. It gets its own header, "== Driving scene, 1 vehicle", so a reader or a test can tell its lines apart from the three-vehicle ones. It sends Start and Update, prints the same state line, then runs three rounds of sticker change, Update and car change. That mirrors the three-vehicle rounds rather than inventing a different sequence. Three rounds is enough: whether only car change or both presses move `reklamSayac`, the counter passes a multiple of three within them. That is where the three-vehicle run hides the button and where the one-vehicle run should not.

Some state is shared between the runs. `admob` is the same component, so the second Start and Update may load an interstitial again. That is harmless, and no advert line is printed in the new section. The `AracKontrol` statics such as `ileri` may be touched by the second Start, but nothing after this point prints them. `MobileCoreTamEkran` is a pref, so the new lines probably show whatever value the first run left there. That is a true reading of the stored state, not noise. A second object named "MainCamera" is created, but the script is handed its camera through the field, so the name clash should not matter; that still has to be checked if the script ever looks the camera up by name. The `SetInt` to 1 stays in force afterwards. The showroom and `BackToMenu` sections probably never read it.

As an example, under the present lines the output after the reset press goes straight to "== Showroom". No line contains a sticker button reading under 1 vehicle. Under the new lines, the output first has "== Driving scene, 1 vehicle", then "Start and Update: counter …, sticker button …". Then come six press lines alternating "AracTrue stickerChange:" and "AracTrue carChange:", each with the counter and button state.

The test to add pins that every one of those six lines reads "sticker button True", including the one at the third counter. On the three-vehicle side, the matching lines are expected to read False at that counter. The existing three-vehicle lines should stay pinned exactly as before, since nothing in their sequence or format changes.

The comment above the builder now has to say that the count is stored before each script exists and that the scene is driven under both counts. The new section gets a short comment saying what the one-vehicle lines are expected to show, so it stays accurate.

@@ -42,22 +42,27 @@
 Press(menu, "MainMenu", "quit", () => "quit asked " + Application.quitRequested);
 
 Console.WriteLine("== Driving scene");
-// Stored before the driving script exists; the tests show 3 vehicles hide the sticker button on
-// every third counter, while 1 keeps it shown.
-PlayerPrefs.SetInt("toplamArac", 3);
-var arac = Add<AracKontrol>("AracKontrol");
-arac.MainCamera = Add<AudioSource>("MainCamera").gameObject;
-arac.stickerChangeButton = new GameObject("stickerChange");
-arac.stickerTextures = new[] { "flames", "stripes", "stars" }.Select(name => new Texture2D { name = name }).ToArray();
-arac.stickerMaterial = new Material();
-arac.minibusAltMaterial = new Material();
-arac.minibusUstMaterial = new Material();
-arac.minibusAlt = new Texture2D { name = "minibusAlt" };
-arac.minibusUst = new Texture2D { name = "minibusUst" };
-string Vehicles() => $"counter {arac.reklamSayac}, sticker button {arac.stickerChangeButton.activeSelf}, car {arac.stickerMaterial.mainTexture.name}, minibus {arac.minibusAltMaterial.mainTexture.name}/{arac.minibusUstMaterial.mainTexture.name}, MobileCoreTamEkran \"{PlayerPrefs.GetString("MobileCoreTamEkran")}\"";
+// The vehicle count is stored before each driving script exists; the tests show 3 vehicles hide the
+// sticker button on every third counter, while 1 keeps it shown, so the scene is driven under both.
+AracKontrol Driver(int vehicles)
+{
+    PlayerPrefs.SetInt("toplamArac", vehicles);
+    var driver = Add<AracKontrol>("AracKontrol");
+    driver.MainCamera = Add<AudioSource>("MainCamera").gameObject;
+    driver.stickerChangeButton = new GameObject("stickerChange");
+    driver.stickerTextures = new[] { "flames", "stripes", "stars" }.Select(name => new Texture2D { name = name }).ToArray();
+    driver.stickerMaterial = new Material();
+    driver.minibusAltMaterial = new Material();
+    driver.minibusUstMaterial = new Material();
+    driver.minibusAlt = new Texture2D { name = "minibusAlt" };
+    driver.minibusUst = new Texture2D { name = "minibusUst" };
+    return driver;
+}
+string Vehicles(AracKontrol driver) => $"counter {driver.reklamSayac}, sticker button {driver.stickerChangeButton.activeSelf}, car {driver.stickerMaterial.mainTexture.name}, minibus {driver.minibusAltMaterial.mainTexture.name}/{driver.minibusUstMaterial.mainTexture.name}, MobileCoreTamEkran \"{PlayerPrefs.GetString("MobileCoreTamEkran")}\"";
+var arac = Driver(3);
 arac.gameObject.SendMessage("Start");
 arac.gameObject.SendMessage("Update");
-Console.WriteLine($"Start and Update: {Vehicles()}, advert loaded {admob.isInterstitialLoaded()}");
+Console.WriteLine($"Start and Update: {Vehicles(arac)}, advert loaded {admob.isInterstitialLoaded()}");
 foreach (var button in new[] { "gaz", "fren", "elfreni", "sol", "sag" })
 {
     foreach (var message in new[] { "AracTrue", "AracFalse" })
@@ -70,11 +75,25 @@
 // change a loaded advert, which the tests expect to be shown when the counter reaches 8.
 for (var turn = 0; turn < 8; turn++)
 {
-    Press(arac, "AracTrue", "stickerChange", Vehicles);
+    Press(arac, "AracTrue", "stickerChange", () => Vehicles(arac));
     arac.gameObject.SendMessage("Update");
-    Press(arac, "AracTrue", "carChange", Vehicles);
+    Press(arac, "AracTrue", "carChange", () => Vehicles(arac));
 }
 Press(arac, "AracTrue", "reset", () => "level asked " + Application.loadedLevel);
+
+Console.WriteLine("== Driving scene, 1 vehicle");
+// A fresh driving script made after the count is stored as 1 runs the same rounds as above; the
+// tests expect the sticker button to stay shown on every line, the third counter included.
+var one = Driver(1);
+one.gameObject.SendMessage("Start");
+one.gameObject.SendMessage("Update");
+Console.WriteLine($"Start and Update: {Vehicles(one)}");
+for (var turn = 0; turn < 3; turn++)
+{
+    Press(one, "AracTrue", "stickerChange", () => Vehicles(one));
+    one.gameObject.SendMessage("Update");
+    Press(one, "AracTrue", "carChange", () => Vehicles(one));
+}
 
 Console.WriteLine("== Showroom");
 var colours = Add<CarColorChange>("CarColorChange");
